Saving the report settings gives two different experiences when it goes wrong. If the administrator service answers with anything but an OK code, the user gets a message and can retry. If the save throws, for example because the service cannot be reached, the error only goes to the log and the screen says nothing, so the user may believe the settings are stored. Any save that does not succeed should show the existing failure message and leave saving available. The rows of one save should also carry a single update time, since they are stored together.

The method that saves the report settings does everything inside one try block: it gathers the rows, calls SetSettings on the administrator service, and then deals with the outcome. The outcome has three branches in practice, although the code reads as if there were two. An Ok code clears ReportSettingsChanged and disables btnReportSettings. Any other code shows the SaveSettingsFailed message and sets both back. An exception jumps over both of those and lands in the catch block, which only logs.

That third branch is the problem. From the user's side a refused save and a save that throws are the same event: they press the button and the settings are not known to be stored. Only one of them is told. The comment in the present catch block admits this openly, saying that the user sees no message and that the flag and button keep their previous state. The header comment, on the other hand, promises that anything but success shows a message box, so the file contradicts itself.

Take a concrete case. ReportSettingsChanged is true, btnReportSettings is enabled, and SetSettings throws a TimeoutException. Under the present lines the exception is logged, the flag stays true, the button stays enabled, and nothing appears on screen. Under the new lines the same exception is logged, the attempt counts as failed, the SaveSettingsFailed message is awaited, and then the flag and button are set to true. The final state matches in this case; what changes is that the user finds out.

The obvious small fix is to show the message from the catch block as well. I don't want that, for two reasons. Awaiting inside a catch block needs a newer C# compiler than this project may be using, and I have no reason to make the file depend on it. It would also leave two copies of the failure handling, which could then drift apart.

Instead I split the work along the line that matters. TrySaveReportSettings gathers the rows, makes the service call and answers with a bool: true only for ReturnCode.Ok, false for any other code and for any exception, which it logs itself. BtnSaveNotificationSettings then has only two outcomes to deal with, and the failure message exists in one place. Because the exception has already been turned into false by then, the await sits in ordinary code and not in a catch block.

I keep a try/catch in BtnSaveNotificationSettings too. The method is async void, so anything that escapes it goes to the UI thread, and no caller can catch it. After the split, what can still throw there is the presentation of the outcome, for example the message box itself. That is logged as before. Trying to show another message about a message that failed to show would be pointless, so logging is the right end for that case.

Gathering and calling stay together in the one bool method, and I don't give gathering its own error handling. Reading the controls can probably throw as well, and if it does, nothing has been sent yet. Treating that as a failed save is honest: the settings are not stored and the user should know. Saving the rows that were gathered before the error would be worse, because the user would then have half a change stored without being told which half.

The second gap concerns the update time. Each DbSetting reads DateTime.Now for itself, so up to four rows of one save can carry four slightly different values. If the first row is built at 23:59:59.999 and the last a moment later, they can even fall on different dates, although they go to the service in one list. With savedAt read once at the start of TrySaveReportSettings, all of them carry 23:59:59.999. The type and meaning of LastUpdatedDate stay as they are, and only the small spread between rows disappears.

Reading the time before gathering, and not just before the service call, costs nothing noticeable, because gathering only reads a few controls. It does mean the stamp is the moment the attempt began. A retry calls the method again and gets a fresh time, so a row never carries the time of an earlier failed attempt.

I considered moving the service call to a background thread while restructuring, since it currently runs synchronously. I leave that out. Callers of an async void method can today rely on the service call being finished when control first comes back to them, and the service object may not tolerate another thread. Neither question needs answering to fix the missing message, so the call stays on the thread it uses now.

For callers the contract is compatible. The panel calls BtnSaveNotificationSettings() as a plain statement, and the name, signature and lack of a result all stay. The difference they can observe is the requested one: after an exception, the message appears and, once it has been awaited, ReportSettingsChanged and the button are both true, whatever they were before. If the save was started while the flag was false, it now ends as pending, which matches what a refused save already does.

The order within each outcome is kept on purpose. Success still clears the flag first and then the button, and returns. Failure still awaits the message before setting them back. A response that is itself null makes reading Code throw, so it now ends in the same failure message and is not just logged. The four values and keys sent to the service are untouched, as is the single call that carries them. The comments that describe the exception path have to change with it, both in the header and at the catch block.

A test needs a substitute for the administrator service and a panel on an STA thread. It should pin down three cases: an Ok code leaves the flag false and the button disabled with no message; another code gives the message and then both true; a thrown exception gives exactly the same visible result as the second case, plus a log entry. A fourth check should fill all the controls, capture the list handed to SetSettings, and assert that every row has an identical LastUpdatedDate.

@@ -2,8 +2,10 @@
  * Gathers the report settings from the panel's controls into a list of DbSetting rows for the
  * configured customer and saves them in one call to the administrator service. The rule for a
  * missing work end time is always included. Start of month, start of week and start time of day
- * are added only when their controls hold a value. On success the pending-change flag and the save
- * button are cleared. Otherwise a message box is shown and both stay set so the user can retry.
+ * are added only when their controls hold a value, and all rows of one save carry the same update
+ * time. On success the pending-change flag and the save button are cleared. A save that the service
+ * refuses and a save that throws end the same way: a message box is shown and both are set so the
+ * user can retry. An exception is also logged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
     public partial class SettingsPanel : UserControl
     {
         /// <summary>
+        /// Saves the report settings and shows the outcome to the user.
         /// Because the method is async void, callers cannot await it or catch its errors, so the
         /// try/catch below is what keeps an exception from escaping to the UI thread.
         /// </summary>
@@ -45,6 +48,42 @@
         {
             try
             {
+                if ( TrySaveReportSettings( ) )
+                {
+                    ReportSettingsChanged = false;
+                    btnReportSettings.IsEnabled = false;
+                    return;
+                }
+                // Reached when the service refused the save and when the attempt threw. The failure
+                // message is awaited before the flag and button are set back, so the save stays
+                // available for another attempt.
+                await
+                    this.ShowMessageBox(
+                        Module.Utility.Resources.Resources.NCheckBioAttendance,
+                        Module.Utility.Resources.Resources.SaveSettingsFailed);
+
+                ReportSettingsChanged = true;
+                btnReportSettings.IsEnabled = true;
+            }
+            catch ( Exception e )
+            {
+                // Errors of the save itself are handled in TrySaveReportSettings, so only showing
+                // the outcome can fail here, and there is nothing left to do but log it.
+                NLogger.GetLogger( ModuleName.ControlPanel ).LogException( e );
+            }
+        }
+
+        /// <summary>
+        /// Gathers the report settings from the controls and sends them to the administrator
+        /// service. Exceptions are logged here and reported as a failed save.
+        /// </summary>
+        /// <returns>True only when the service confirmed the save.</returns>
+        private bool TrySaveReportSettings()
+        {
+            try
+            {
+                // Read once, so that all rows of this save carry the same update time.
+                DateTime savedAt = DateTime.Now;
                 List<DbSetting> settingList = new List<DbSetting>( );
                 // Shift end is the default; it is replaced only when the ignore radio button is
                 // explicitly checked.
@@ -63,7 +102,7 @@
                     CustomerId = Properties.Settings.Default.CustomerId,
                     SettingsKey = SettingsEnum.MISSINGWORKENDCALCULATIONMETHOD.ToString( ),
                     SettingsValue = workedCalculationMehtod.ToString( ),
-                    LastUpdatedDate = DateTime.Now
+                    LastUpdatedDate = savedAt
                 };
                 settingList.Add( setting );
 
@@ -78,7 +117,7 @@
                         CustomerId = NCheckBioAttendance.Properties.Settings.Default.CustomerId,
                         SettingsKey = SettingsEnum.STARTDAYOFMONTH.ToString( ),
                         SettingsValue = selectedMonth.Value.ToString( ),
-                        LastUpdatedDate = DateTime.Now
+                        LastUpdatedDate = savedAt
                     };
                     settingList.Add( setting1 );
                 }
@@ -91,7 +130,7 @@
                         CustomerId = NCheckBioAttendance.Properties.Settings.Default.CustomerId,
                         SettingsKey = SettingsEnum.STARTDAYOFWEEK.ToString( ),
                         SettingsValue = selectedWeek.Key.ToString( ),
-                        LastUpdatedDate = DateTime.Now
+                        LastUpdatedDate = savedAt
                     };
                     settingList.Add( setting2 );
                 }
@@ -106,34 +145,20 @@
                         CustomerId = NCheckBioAttendance.Properties.Settings.Default.CustomerId,
                         SettingsKey = SettingsEnum.STARTTIMEOFDAY.ToString( ),
                         SettingsValue = value.ToString( CultureInfo.InvariantCulture ),
-                        LastUpdatedDate = DateTime.Now
+                        LastUpdatedDate = savedAt
                     };
                     settingList.Add( setting4 );
                 }
 
                 // All collected rows go in one call, and only ReturnCode.Ok counts as success.
-                if ( ServiceManager.AdministratorService.SetSettings(settingList).Code == ReturnCode.Ok)
-                {
-                    ReportSettingsChanged = false;
-                    btnReportSettings.IsEnabled = false;
-                    return;
-                }
-                // The failure message is awaited before the flag and button are set back, so the
-                // save stays available for another attempt.
-                await
-                    this.ShowMessageBox(
-                        Module.Utility.Resources.Resources.NCheckBioAttendance,
-                        Module.Utility.Resources.Resources.SaveSettingsFailed);
-
-                ReportSettingsChanged = true;
-                btnReportSettings.IsEnabled = true;
-
+                return ServiceManager.AdministratorService.SetSettings(settingList).Code == ReturnCode.Ok;
             }
             catch ( Exception e )
             {
-                // Exceptions are only logged, so the user sees no message and the flag and button
-                // keep their previous state.
+                // The details go to the log; the caller shows the user the same failure message as
+                // for a save that the service refused.
                 NLogger.GetLogger( ModuleName.ControlPanel ).LogException( e );
+                return false;
             }
         }
     }
